The vignette tints the middle of the screen. Its alpha rises from the exact centre, so at high intensity the player's focal area turns noticeably coloured. The centre should stay completely clear, with the tint building only towards the edges.

CreateRadialSprite builds the shared gradient from `Mathf.Pow(normalized, 2.5f)`, where `normalized` is the pixel's distance from the centre divided by half the texture size. Alpha is 0 only at the single centre pixel and starts rising straight away. Halfway out, at 64 pixels, the sprite alpha is 0.5^2.5, about 0.18. At 96 pixels it is 0.75^2.5, about 0.49. SetIntensity lets the image alpha reach 0.95, so the ring at 64 pixels is drawn at about 0.17 on screen. StatusOverlayManager probably drives this near its upper bound for strong effects, which means the middle of the view gets a visible colour wash. A damage-style vignette should frame the view, not cover it.

I want a fully transparent inner disc, with the falloff running from that disc's edge out to the texture edge. The simplest way to get this is to remap `normalized` with `Mathf.InverseLerp(ClearRadius, 1f, normalized)` before applying the same 2.5 power. That keeps the curve's shape. Because the power is above 1, the curve also starts with zero slope, so there is no hard ring where the clear area ends. Lowering the image alpha at runtime would not work, because it dims the edges too. Raising the exponent alone still leaves the centre tinted slightly. I make ClearRadius a named constant next to the cached sprite so it is easy to tune.

With ClearRadius at 0.35, everything within about 45 pixels of the centre has alpha 0, where the old value at that point was about 0.07. At 64 pixels, t is (0.5 − 0.35) / 0.65 ≈ 0.23, giving an alpha of about 0.026 instead of 0.18. At 96 pixels, t ≈ 0.62, giving about 0.30 instead of 0.49. At 128 pixels and beyond, including the corners, t clamps to 1 and alpha stays 1, so the edge strength is unchanged.

The sprite is generated once and shared by every overlay, so all overlays pick up the new look together. The signatures of CreateOverlay and SetIntensity and their tint handling stay the same. The worked-values comment in the loop needs new numbers. A test should check that a pixel inside the clear radius has alpha 0 and an edge pixel has alpha 1.

@@ -20,6 +20,12 @@
         /// regenerates it.
         /// </summary>
         private static Sprite _generatedVignette;
+
+        /// <summary>
+        /// Fraction of the distance from the centre to the texture edge that stays fully
+        /// transparent, so the middle of the view is never tinted.
+        /// </summary>
+        private const float ClearRadius = 0.35f;
 
         /// <summary>
         /// Creates a full-screen vignette overlay in the specified color using Unity UI (Canvas + Image).
@@ -84,12 +90,15 @@
                 for (int x = 0; x < size; x++)
                 {
                     float dist = Vector2.Distance(new Vector2(x, y), new Vector2(center, center));
-                    // Worked values: at the centre, normalized is 0 and alpha is 0. Halfway out,
-                    // at 64 pixels, alpha is 0.5^2.5, about 0.18. At 128 pixels or more, which
-                    // includes the corners, the value clamps to 1.
+                    // Worked values: within ClearRadius of the centre (about 45 pixels) alpha is 0.
+                    // Halfway out, at 64 pixels, t is about 0.23 and alpha about 0.026. At 128
+                    // pixels or more, which includes the corners, the value clamps to 1.
                     float normalized = Mathf.Clamp01(dist / center);
+                    // Remap so the falloff starts at ClearRadius instead of the exact centre,
+                    // keeping the middle of the view untinted even at high intensity.
+                    float t = Mathf.InverseLerp(ClearRadius, 1f, normalized);
                     // Power falloff – makes the edges strong but the center clear
-                    float alpha = Mathf.Clamp01(Mathf.Pow(normalized, 2.5f));
+                    float alpha = Mathf.Clamp01(Mathf.Pow(t, 2.5f));
                     tex.SetPixel(x, y, new Color(1f, 1f, 1f, alpha));
                 }
             }
